An include list only narrows servers and databases when it happens to hold a broad enough entry. If every entry names single databases, every server is still let in; if every entry is limited to particular schemas, every database on every server is let in too. Someone who lists one database therefore gets far more than they asked for.

With the include filter, a server should be kept only if some entry's server pattern matches it, and a database only if one entry matches both its server and its name. master stays kept, an empty include list still keeps no server, and exclude lists and unfiltered setups must behave as they do now.

The class answers three questions from one configured list: does a server pass, does a database pass, and is schema-level filtering needed. Each answer comes from its own switch on the filter type, reading whichever of the two list fields was filled in the constructor. The exclude arms are consistent with each other. The include arms are where the answers go wrong.

For a server, the include arm first asks whether any entry reports both MatchesAllDatabases and MatchesAllSchemas. Only then does it compare the server name with the entries' server patterns. Otherwise it falls back to asking whether the list has anything in it at all. The database arm has the same shape with a weaker gate: one entry with MatchesAllSchemas turns matching on, and without one any non-empty list keeps the database. So whether a name is compared with the list depends on an unrelated property of some other entry.

Take an include list with one entry: server alpha, database Sales, all schemas. Asking about server beta today finds no entry that covers all databases, so the answer is simply that the list is non-empty, which is true. Asking about database Hr on beta does find an all-schemas entry, so the patterns are compared and the answer is false. The server is let in and then its databases are refused, apart from master. Under the new rules beta does not match alpha, so the server answer is false as well, and the two answers agree.

Now limit that entry to a single schema. Today the server answer for beta is still true, and the database answer for Hr on beta becomes true too, because no entry covers all schemas. Making an include entry narrower widens what is admitted, which is the reverse of what an include list is for. With the new rules Hr on beta gives false, while Sales on alpha gives true, since the entry matches both parts. The schema limit no longer has any say in whether the database itself is kept.

The rule I want is short: an include entry keeps the server it names and the database it names, however narrow the rest of it is. In effect that is the matching branch the code already has, applied always instead of behind a gate. When the list does contain a broad enough entry, today's result comes from that very branch, so those lists give the same answers as before. Only lists that used to reach the non-empty fallback change.

I could just delete the two gates and leave the switches alone. That would fix the answers, but the meaning of include would still be spread over separate expressions beside the exclude meaning, which is how the server and database gates came to differ. I prefer to put each list's meaning in one small type: IncludeListRules and ExcludeListRules, both deriving from ListRules. The base holds the entries and the pattern matcher, and offers a server match and a database match that includes the server match. Server and database decisions for one filter type then sit next to each other and use the same comparisons.

The exclude rules move across without a change in meaning. A server is dropped only when an entry matches its name and covers all databases and all schemas; a database is dropped only when one entry matches server and database and covers all schemas. I keep the conditions in the same order. Excluding one schema must not remove the whole database, so the asymmetry with include is deliberate, and a short comment above each type records it.

Filter types other than Include and Exclude have no rules at all, so the rules field stays null for them. The server and database checks then fall back to true and the schema question falls back to false, which are the same values the discard arms give now. A third rules type that always says yes would also work, but it would need an empty list and a matcher it never uses, so the null fallback is plainer.

The constructor still copies only the active list and still turns a null list into an empty one. The two list fields go away, because only the rules need them afterwards, but both filtering conditions providers take a list as an argument. I keep two locals, null unless their type is active, so each provider receives what it receives today, including the null for the inactive one. How the providers treat that null is not something I want to disturb here.

Empty lists deserve a look. An empty include list has no entry to match, so the answer is false for any server, and false for any database other than master. That is also what the non-empty fallback yields today. An empty exclude list drops nothing, before and after. The master check runs before the rules are consulted, so master passes for any server name; a server the list does not name is meant to be stopped by the server check, not by that one.

One thing to confirm is how the matcher treats an entry whose server or database part is left open. Include lists made up only of schema-limited entries never reach the matcher today, and now they do. The file already relies on it for open databases, since an entry covering a whole server has its Database part passed to IsMatch when a database is checked, so it probably accepts them. An open server part is the case I would still check in FilterPatternMatching.

The schema decision itself is unchanged. CreateObject still picks the filtering variant when the active list's ContainsSchema says so, only now it asks the rules. DatabasePopulator gets its query factory and schema filter through the same two methods with the same signatures, so nothing has to move there.

The visible effect lands in the candidates. ServerCandidate calls the static server check both for the connection's own server and for linked servers, and DatabaseCandidate calls the static database check. With a narrow include list, unlisted servers and databases now fail those checks where they used to pass. That is the requested difference, and it is probably noticed first by someone connected to a server the list does not name. The doc comment on the server check describes the old fallback as expected behaviour, so it has to be rewritten to state the new rule.

Tests should pin the two single-entry lists above for a matching and a non-matching server and database, and a mixed list of one whole-server entry and one schema-limited entry, to show that its answers stay put. I would add an empty include list, master under an include list that does not mention it, and exclude entries limited to a database or a schema, which must not drop the server. A final case with neither filter type active should keep everything and choose the non-filtering schema condition generator.

@@ -1,6 +1,7 @@
 /*
  * Decides which servers and databases pass the configured include or exclude list, and whether
- * schema-level SQL filtering is used. Only the list for the configured filter type is kept.
+ * schema-level SQL filtering is used. Only the list for the configured filter type is kept, by the
+ * ListRules for that type. An include list always narrows to what its entries name.
  * CreateObject chooses the filtering or non-filtering schema filter and query factory depending on
  * whether that list ContainsSchema. The static overloads build a new filter from the cache options
  * for each single check.
@@ -18,8 +19,8 @@
 	internal sealed class InclusionExclusionFilter
 	{
 		readonly ServerFilterType _filterType;
-		readonly IEnumerable<ServerDatabasePair> _includeList;
-		readonly IEnumerable<ServerDatabasePair> _excludeList;
+		// Null when the filter type uses neither list, in which case nothing is filtered.
+		readonly ListRules _rules;
 		readonly IFilterPatternMatching _suggestionsFilterPatternMatching;
 		readonly IFilteringConditionsProvider _includeFilteringConditionsProvider;
 		readonly IFilteringConditionsProvider _excludeFilteringConditionsProvider;
@@ -31,21 +32,25 @@
 			_suggestionsFilterPatternMatching = suggestionsFilterPatternMatching;
 			// Only the list for the active type is copied, with null becoming empty. The other
 			// list stays null, and any other filter type leaves both null.
+			IEnumerable<ServerDatabasePair> activeIncludeList = null;
+			IEnumerable<ServerDatabasePair> activeExcludeList = null;
 			switch (_filterType)
 			{
 				case ServerFilterType.Exclude:
-					_excludeList = excludeList?.ToList() ?? Enumerable.Empty<ServerDatabasePair>();
+					activeExcludeList = excludeList?.ToList() ?? Enumerable.Empty<ServerDatabasePair>();
+					_rules = new ExcludeListRules(activeExcludeList, _suggestionsFilterPatternMatching);
 					break;
 				case ServerFilterType.Include:
-					_includeList = includeList?.ToList() ?? Enumerable.Empty<ServerDatabasePair>();
+					activeIncludeList = includeList?.ToList() ?? Enumerable.Empty<ServerDatabasePair>();
+					_rules = new IncludeListRules(activeIncludeList, _suggestionsFilterPatternMatching);
 					break;
 			}
 			// These two schema names are passed to both providers as schemas to ignore.
 			var schemasToIgnore = new List<string>{ "sys", "INFORMATION_SCHEMA" };
 			// Both providers are built whatever the filter type, so one of them receives a null
 			// list.
-			_includeFilteringConditionsProvider = new IncludeFilteringConditionsProvider(schemaNameHelper, schemasToIgnore, _includeList);
-			_excludeFilteringConditionsProvider = new ExcludeFilteringConditionsProvider(schemaNameHelper, _suggestionsFilterPatternMatching, schemasToIgnore, _excludeList);
+			_includeFilteringConditionsProvider = new IncludeFilteringConditionsProvider(schemaNameHelper, schemasToIgnore, activeIncludeList);
+			_excludeFilteringConditionsProvider = new ExcludeFilteringConditionsProvider(schemaNameHelper, _suggestionsFilterPatternMatching, schemasToIgnore, activeExcludeList);
 		}
 
 		public ISchemaFilteringSqlConditionGenerator GetSchemaFilter()
@@ -72,14 +77,8 @@
 
 		T CreateObject<T>(Func<T> shouldFilterCreationCallback, Func<T> shouldNotFilterCreationCallback)
 		{
-			// Filter types other than Include and Exclude never filter, so the null lists are not
-			// touched in that case.
-			var shouldFilter = _filterType switch
-			{
-				ServerFilterType.Include => _includeList.ContainsSchema(),
-				ServerFilterType.Exclude => _excludeList.ContainsSchema(),
-				_ => false
-			};
+			// Filter types other than Include and Exclude have no rules and never filter.
+			var shouldFilter = _rules?.ContainsSchema() ?? false;
 			return shouldFilter
 				? shouldFilterCreationCallback()
 				: shouldNotFilterCreationCallback();
@@ -87,22 +86,13 @@
 
 		/// <summary>
 		/// With Exclude, a server is dropped only if an entry matches its name and reports both
-		/// MatchesAllDatabases and MatchesAllSchemas. With Include, once any entry has both, the
-		/// server must match some entry's server pattern. Without such an entry, any non-empty
-		/// include list admits every server. For example, a single entry whose MatchesAllDatabases
-		/// is false admits all server names.
+		/// MatchesAllDatabases and MatchesAllSchemas. With Include, a server is kept only if some
+		/// entry's server pattern matches it, even when that entry names single databases or
+		/// schemas. An empty include list keeps no server.
 		/// </summary>
 		public bool IncludeServer(string serverName)
 		{
-			var includeServer = _filterType switch
-			{
-				ServerFilterType.Exclude => !_excludeList.Any(filter => _suggestionsFilterPatternMatching.IsMatch(serverName, filter.Server) && filter.MatchesAllDatabases() && filter.MatchesAllSchemas()),
-				ServerFilterType.Include => _includeList.Any(filter => filter.MatchesAllDatabases() && filter.MatchesAllSchemas())
-					? _includeList.Any(filter => _suggestionsFilterPatternMatching.IsMatch(serverName, filter.Server))
-					: _includeList.Any(),
-				_ => true
-			};
-			return includeServer;
+			return _rules?.KeepsServer(serverName) ?? true;
 		}
 
 		public bool IncludeDatabase(string serverName, string databaseName)
@@ -113,20 +103,7 @@
 				return true;
 			}
 
-			// With Exclude, a database is dropped if one entry matches both server and database
-			// and MatchesAllSchemas. With Include, once any entry MatchesAllSchemas, the server
-			// and database must match some entry. Otherwise any non-empty list keeps the database.
-			var includeDatabase = _filterType switch
-			{
-				ServerFilterType.Exclude => !_excludeList.Any(filter => _suggestionsFilterPatternMatching.IsMatch(serverName, filter.Server)
-					&& _suggestionsFilterPatternMatching.IsMatch(databaseName, filter.Database) && filter.MatchesAllSchemas()),
-				ServerFilterType.Include => _includeList.Any(filter => filter.MatchesAllSchemas())
-					? _includeList.Any(filter => _suggestionsFilterPatternMatching.IsMatch(serverName, filter.Server)
-						&& _suggestionsFilterPatternMatching.IsMatch(databaseName, filter.Database))
-					: _includeList.Any(),
-				_ => true
-			};
-			return includeDatabase;
+			return _rules?.KeepsDatabase(serverName, databaseName) ?? true;
 		}
 
 		/// <summary>
@@ -146,5 +123,56 @@
 				cacheOptions.IncludedServersAndDatabases, cacheOptions.ExcludedServersAndDatabases);
 			return filter.IncludeDatabase(serverName, databaseName);
 		}
+
+		abstract class ListRules
+		{
+			readonly IFilterPatternMatching _patternMatching;
+
+			protected ListRules(IEnumerable<ServerDatabasePair> entries, IFilterPatternMatching patternMatching)
+			{
+				Entries = entries;
+				_patternMatching = patternMatching;
+			}
+
+			protected IEnumerable<ServerDatabasePair> Entries { get; }
+
+			public bool ContainsSchema() => Entries.ContainsSchema();
+
+			public abstract bool KeepsServer(string serverName);
+
+			public abstract bool KeepsDatabase(string serverName, string databaseName);
+
+			protected bool MatchesServer(ServerDatabasePair entry, string serverName)
+				=> _patternMatching.IsMatch(serverName, entry.Server);
+
+			protected bool MatchesDatabase(ServerDatabasePair entry, string serverName, string databaseName)
+				=> MatchesServer(entry, serverName) && _patternMatching.IsMatch(databaseName, entry.Database);
+		}
+
+		// An entry keeps the server and database it names, even when it is limited to some schemas.
+		sealed class IncludeListRules : ListRules
+		{
+			public IncludeListRules(IEnumerable<ServerDatabasePair> entries, IFilterPatternMatching patternMatching)
+				: base(entries, patternMatching) { }
+
+			public override bool KeepsServer(string serverName)
+				=> Entries.Any(entry => MatchesServer(entry, serverName));
+
+			public override bool KeepsDatabase(string serverName, string databaseName)
+				=> Entries.Any(entry => MatchesDatabase(entry, serverName, databaseName));
+		}
+
+		// An entry drops a server or database only when it covers everything inside it.
+		sealed class ExcludeListRules : ListRules
+		{
+			public ExcludeListRules(IEnumerable<ServerDatabasePair> entries, IFilterPatternMatching patternMatching)
+				: base(entries, patternMatching) { }
+
+			public override bool KeepsServer(string serverName)
+				=> !Entries.Any(entry => MatchesServer(entry, serverName) && entry.MatchesAllDatabases() && entry.MatchesAllSchemas());
+
+			public override bool KeepsDatabase(string serverName, string databaseName)
+				=> !Entries.Any(entry => MatchesDatabase(entry, serverName, databaseName) && entry.MatchesAllSchemas());
+		}
 	}
 }
